Request parameters that the OBS WebSocket protocol treats as optional are not optional here. An unset screenshot width or height goes out as 0, which is no valid size, and an unset name, key id or modifier set goes out as null. Other optional parameters cannot be given at all: a scene, source or input by UUID, the screenshot compression quality, whether input settings overlay the current ones, and how many matches a scene item lookup skips. Callers should be able to set these, and whatever optional parameter they leave unset should be absent from the JSON. Existing callers must keep working unchanged.

These parameter classes are plain property bags, and the serializer writes every public property it finds that is not marked JsonIgnore. Nothing on ImageWidth, KeyModifiers or the name properties tells it that a value may be missing, so an unset property is written with whatever its type defaults to. For a string or an object that is null, and for the two decimal sizes it is 0. That assumes the request is serialized with default options, which I still have to check where the request is sent.

The screenshot set is where this hurts most. ImageFormat already has a default of png so that callers need not think about it, but the two sizes beside it have no such help. The protocol lets both sizes be omitted, in which case the source's own size is used, and it only accepts sizes from 8 upwards. A caller who wants the natural size therefore has no way to say so: leaving the properties alone sends 0, which is a request for an impossible picture.

Take a GetSourceScreenshot with SourceName set to Camera and nothing else. Today it serializes to {"sourceName":"Camera","imageFormat":"png","imageWidth":0,"imageHeight":0}. With the new conditions it becomes {"sourceName":"Camera","imageFormat":"png"}. If the caller sets ImageWidth to 640 and ImageHeight to 360, both numbers are written exactly as now, and no quality or UUID key appears next to them.

The second gap is that some optional parameters have no property. The most useful are the UUIDs. A scene, source or input can be renamed by the user at any time, and a request that holds the old name then fails, while a UUID survives the rename. So SceneName, SourceName, InputName, GetSourceScreenshot and SetInputSettings each gain a UUID beside the name. Because the sets are built by inheritance, sets deriving from the first three get it without being touched.

A UUID only makes sense if the name can be left out, so the name properties next to it need the null condition as well. With _SceneUuid set and _SceneName left null, the JSON carries sceneUuid alone. This changes one thing for existing code: a null name used to be written as null and is now absent. To the server a name is missing either way, so a request that failed for want of a name should still fail for the same reason.

SceneAndSourceName needs more care. It inherits the scene UUID, but its own source name is a separate declaration, and the protocol's scene item lookup takes the source by name only. Offering a source UUID there would invite a request that the lookup refuses, so I keep _SourceName required in that set and say so in its comment. What the lookup does accept is a search offset, for a source that sits in one scene several times, and that is what I add.

The choice of condition depends on the type. WhenWritingNull suits strings, objects and nullable values, but it is not allowed on a plain decimal, where the serializer throws because the value can never be null. For the two sizes I use WhenWritingDefault, which drops exactly 0. Since 0 is never a usable width or height, no meaningful value is lost.

Making the sizes nullable would be the more uniform option, and it is tempting. But the properties are public decimals, and code that reads one back into a decimal would stop compiling. Assignments would survive and reads would not, so I keep the type and let 0 stand for unset. The TE3 side has a SaveSourceScreenshot operation, which probably fills these properties, and it should not need to change.

For the new values the reverse holds. A compression quality of 0 is a real request for the strongest compression, an overlay of false is a real request to reset the input first, and a search offset of 0 is valid too. Dropping defaults would silently swallow all three, so they are nullable and only null is left out. An explicit false or 0 therefore reaches the server.

The same rule applies to the hotkey set. A HotkeySequence with KeyId OBS_KEY_F1 and no modifiers gives {"keyId":"OBS_KEY_F1","keyModifiers":null} today, and {"keyId":"OBS_KEY_F1"} afterwards. Both of its properties are optional in the protocol, so both get the condition. Once a modifiers object is supplied it is still written as an object, since the condition only looks at whether the reference is null.

One alternative is to set a global ignore condition in the serializer options. That would be shorter, but it would also hide required parameters that a caller forgot, and a global rule that drops defaults would remove a deliberate false from any bool that a request needs. Marking the individual properties keeps the decision next to the parameter it concerns, and it fits the way the classes already carry their JSON names. Required ones, such as the image format, the input settings and the source name of the lookup, stay unconditional.

I do not validate ranges or insist on exactly one of name and UUID. These classes hold data and leave judgement to the server, and a check in a setter would depend on the order in which an object initializer runs. The comment at the top is the right place to explain the convention: one identifier is enough, and a missing condition means the parameter is required.

Compatibility looks good otherwise. Client code fills InputName on one of these objects through an initializer, and that keeps compiling and keeps sending the name, with no overlay key unless someone sets it. No property is renamed or retyped. The one thing to confirm is that the project targets a System.Text.Json with conditional JsonIgnore, which means version 5 or later. The namespace is already imported.

Tests should serialize each affected set and compare the keys. The cases worth pinning down are a screenshot with no sizes, one with only a width, a quality of 0 that is still written, an overlay of false that is still written, and an overlay left null that is absent. A scene item set filled with only a UUID and an item id should show sceneUuid and no sceneName, which proves that the condition carries through inheritance. A lookup without a source name should still write sourceName as null under default options.

@@ -3,6 +3,12 @@
  * share fields are built by inheritance, so SourceAndFilterNameAndFilterEnable writes sourceName,
  * filterName and filterEnabled together. Each class is written as one flat JSON object, under the
  * names its attributes give.
+ *
+ * A parameter that the protocol makes optional carries a JsonIgnore condition and is left out of the
+ * JSON while it is unset. Where zero or false is a meaningful value, the property is nullable and
+ * only null counts as unset. A parameter without a condition is required and is always written.
+ *
+ * Where a set offers both a name and a UUID for a scene, source or input, one of the two is enough.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -15,36 +21,64 @@
 
     public class SceneName
     {
+        /// <summary>
+        /// Left out when null, for requests that give the scene by UUID.
+        /// </summary>
         [JsonPropertyName("sceneName")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string _SceneName { get; set; }
+        /// <summary>
+        /// Can be given instead of the name, and stays valid when the scene is renamed.
+        /// </summary>
+        [JsonPropertyName("sceneUuid")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string _SceneUuid { get; set; }
     }
 
     public class SourceName
     {
+        /// <summary>
+        /// Left out when null, for requests that give the source by UUID.
+        /// </summary>
+        [JsonPropertyName("sourceName")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string _SourceName { get; set; }
+        /// <summary>
+        /// Can be given instead of the name, and stays valid when the source is renamed.
+        /// </summary>
+        [JsonPropertyName("sourceUuid")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string _SourceUuid { get; set; }
+    }
+
+    public class SourceAndFilterName : SourceName
+    {
+        [JsonPropertyName("filterName")]
+        public string _FilterName { get; set; }
+    }
+
+    public class SourceAndFilterNameAndFilterEnable : SourceAndFilterName
+    {
+        [JsonPropertyName("filterEnabled")]
+        public bool _FilterEnabled { get; set; }
+    }
+
+    public class SceneAndSourceName : SceneName
+    {
+        /// <summary>
+        /// Declared again here because SceneAndSourceName derives from SceneName, not from
+        /// SourceName. Always written, because a scene item lookup takes the source by name only.
+        /// </summary>
         [JsonPropertyName("sourceName")]
         public string _SourceName { get; set; }
-    }
-
-    public class SourceAndFilterName : SourceName
-    {
-        [JsonPropertyName("filterName")]
-        public string _FilterName { get; set; }
-    }
-
-    public class SourceAndFilterNameAndFilterEnable : SourceAndFilterName
-    {
-        [JsonPropertyName("filterEnabled")]
-        public bool _FilterEnabled { get; set; }
-    }
-
-    public class SceneAndSourceName : SceneName
-    {
-        /// <summary>
-        /// Declared again here because SceneAndSourceName derives from SceneName, not from
-        /// SourceName.
-        /// </summary>
-        [JsonPropertyName("sourceName")]
-        public string _SourceName { get; set; }
+        /// <summary>
+        /// For a scene item lookup: how many matches to skip when the scene holds the source more
+        /// than once. -1 picks the last match. When null it is left out and the first match is
+        /// used.
+        /// </summary>
+        [JsonPropertyName("searchOffset")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? _SearchOffset { get; set; }
     }
 
     public class SceneAndSceneItemId : SceneName
@@ -62,7 +96,14 @@
     public class InputName
     {
         [JsonPropertyName("inputName")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string _InputName { get; set; }
+        /// <summary>
+        /// Can be given instead of the name, and stays valid when the input is renamed.
+        /// </summary>
+        [JsonPropertyName("inputUuid")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string _InputUuid { get; set; }
     }
 
     public class InputNameAndInputMuted : InputName
@@ -74,8 +115,13 @@
     public class HotkeySequence
     {
         [JsonPropertyName("keyId")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string KeyId { get; set; }
+        /// <summary>
+        /// Left out when null, for a key that is pressed without modifiers.
+        /// </summary>
         [JsonPropertyName("keyModifiers")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public HotkeySequenceKeyModifiers KeyModifiers { get; set; }
     }
 
@@ -94,16 +140,38 @@
     public class GetSourceScreenshot
     {
         [JsonPropertyName("sourceName")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string SourceName { get; set; }
+        /// <summary>
+        /// Can be given instead of the name, and stays valid when the source is renamed.
+        /// </summary>
+        [JsonPropertyName("sourceUuid")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string SourceUuid { get; set; }
         /// <summary>
         /// Defaults to png, so callers need not set the format.
         /// </summary>
         [JsonPropertyName("imageFormat")]
         public string ImageFormat { get; set; } = "png";
+        /// <summary>
+        /// Left out when 0, and the width of the source is used.
+        /// </summary>
         [JsonPropertyName("imageWidth")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public decimal ImageWidth { get; set; }
+        /// <summary>
+        /// Left out when 0, and the height of the source is used.
+        /// </summary>
         [JsonPropertyName("imageHeight")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public decimal ImageHeight { get; set; }
+        /// <summary>
+        /// From 0 for the strongest compression to 100 for none; -1 asks for the default of the
+        /// image format. Left out when null, which also gives that default.
+        /// </summary>
+        [JsonPropertyName("imageCompressionQuality")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? ImageCompressionQuality { get; set; }
     }
 
     public class SaveSourceScreenshot : GetSourceScreenshot
@@ -142,9 +210,23 @@
     public class SetInputSettings<T>
     {
         [JsonPropertyName("inputName")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string InputName { get; set; }
+        /// <summary>
+        /// Can be given instead of the name, and stays valid when the input is renamed.
+        /// </summary>
+        [JsonPropertyName("inputUuid")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string InputUuid { get; set; }
         [JsonPropertyName("inputSettings")]
         public T InputSettings { get; set; }
+        /// <summary>
+        /// True applies the settings on top of the current ones, false resets the input to its
+        /// defaults first. Left out when null, which has the same effect as true.
+        /// </summary>
+        [JsonPropertyName("overlay")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? Overlay { get; set; }
     }
 
     public class InputSettingsForText
